When a shopper has already picked a value for an attribute and the page links another value of that same attribute, the link carries both, so switching from Red to Blue yields a search for both colours. Page authors need a way to make such a link swap the earlier choice for the new one. Pages that do not ask for this must keep the links they have today.

The link is built from the earlier id:value pairs in valueStr, with this control's own pair appended. The loop accepts every segment whose text before the first ':' parses as an int, and the comment there states outright that a pair for the same attribute as AttributeId is kept as well. The parsed number lands in attributeId, but nothing ever compares it with the control's attribute. That is the whole cause: the id needed to recognise an earlier choice is at hand and goes unused.

Take valueStr "3:Red|5:Large|" on a control with AttributeId 3 and Text "Blue". Today the attribute string comes out as "3:Red|5:Large|3:Blue|", so attribute 3 appears twice with different values. With the new property switched on, the first segment is skipped and the result is "5:Large|3:Blue|". With AttributeId 7 and Text "Cotton" nothing matches, and both settings give "3:Red|5:Large|7:Cotton|".

I make this a choice on the control and not a plain change of behaviour. Some pages probably rely on several values of one attribute building up in the link, and how the search side reads a repeated id still has to be checked. So ReplaceSameAttribute is a public bool that reads as false until it is set, and while it is false the condition short-circuits and every segment is treated as before. It is stored in ViewState, the same way AttributeId is, so it can be set in markup or during binding and behaves like its neighbour.

AttributeId is an object, so what arrives may be an int from data binding or a string from markup. Comparing it directly with an int would miss the string case. I parse its text with int.TryParse and compare numbers, which also means a segment written "03:Red" counts as attribute 3. If the control's id is not a number, the parse fails and nothing is skipped; I prefer that to guessing at a match. The test sits inside the branch where attributeId has already parsed, so a malformed segment never reaches it and is left out exactly as now. All earlier pairs for the attribute go, not just the first, since a link that has built up "3:Red|3:Green|" should still end with one value for 3.

Two comments have to follow, because both the summary at the top and the one in the loop say that earlier pairs are kept without exception. Tests should pin the default output for "3:Red|5:Large|" with attribute 3, the replaced output with the property on, an unrelated attribute with it on, a repeated earlier id, and AttributeId given once as an int and once as a string. The new pair still goes at the end, so a replaced attribute moves behind the others; a test should expect that order.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound attribute value into a search-result link. Render builds the link only when Text
  * is non-empty and categoryId is positive. If an AttributeId is set, the earlier id:value pairs
- * from valueStr are kept, this attribute's pair is appended, and the price and ProductSearchType
+ * from valueStr are kept (ReplaceSameAttribute leaves out those of this same attribute), this
+ * attribute's pair is appended, and the price and ProductSearchType
  * query fragments are added. Without an AttributeId, the attribute slot gets only the encoded text
  * plus the price fragment. In every other case Text is written out unchanged.
  */
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// 获取或设置是否替换同一属性已选的值
+        /// </summary>
+        public bool ReplaceSameAttribute
+        {
+            get
+            {
+                // Off unless set, so earlier values of the same attribute stay in the link.
+                return
+                  (null == this.ViewState["ReplaceSameAttribute"])
+                    ? false
+                    : (bool)this.ViewState["ReplaceSameAttribute"];
+            }
+            set
+            {
+                this.ViewState["ReplaceSameAttribute"] = value;
+            }
+        }
+
+        /// <summary>
         /// 属性查询
         /// </summary>
         private string Attributestr
@@ -103,9 +123,18 @@
 
                             // A segment is kept only if the text before its first ':' parses as an
                             // int; for example, "3: Red" becomes "3:Red|". A pair for the same
-                            // attribute as AttributeId is kept as well.
+                            // attribute as AttributeId is kept as well, unless ReplaceSameAttribute
+                            // is set.
                             if (pairs[i].IndexOf(":") != -1 && int.TryParse(pairs[i].Substring(0, pairs[i].IndexOf(":")), out attributeId))
                             {
+                                // AttributeId may be bound as a number or a string, so the ids are
+                                // compared as numbers.
+                                int currentId = 0;
+                                if (this.ReplaceSameAttribute && int.TryParse(this.AttributeId.ToString(), out currentId) && currentId == attributeId)
+                                {
+                                    continue;
+                                }
+
                                 keptPairs = keptPairs + pairs[i].Substring(0, pairs[i].IndexOf(":")) + ":" + this.Page.Server.UrlEncode(pairs[i].Substring(pairs[i].IndexOf(":") + 1).Trim()) + "|";
                             }
                         }
